The pool test checks only that a growable entry makes one new object. It does not show that the new object is reused instead of growing on every request, or that a refused request on a fixed entry creates nothing. Both should be pinned down.

The pool test fills an inactive host with two items tagged "fixed" and one growable item tagged "grow", then activates it and expects 3 children. After both fixed items are taken, it asserts that GetPooledObjectSimple("fixed") returns null. After the only grow item is taken, it asserts that GetPooledObjectSimple("grow") returns a different object and that the child count is 4. That shows growth happens. It does not show that growth happens only when every item is in use. A pool that instantiated on each call to a growable entry, or that quietly added a child before returning null on a fixed entry, would still pass.

I want to strengthen the existing test, not write a new one, because it already builds exactly the host and entries needed. The simple getter's documented quirk helps here. It hands out an inactive object without activating it, so a second call returns the same object. That gives a cheap way to check reuse of the grown item. GetPooledObjectModified activates what it returns, which gives a way to use the grown item up and force a second growth.

For the fixed entry, I add a child-count check right after the null result, expecting the count to stay at 3. For the grow entry, I keep the new object as extra. After the existing NotSame and count-4 checks, a second GetPooledObjectSimple("grow") must return extra with the count still 4. Then GetPooledObjectModified("grow", …) must also return extra and leave it active. At that point both grow items are active, so the next simple request must return a third object and raise the count to 5. I also keep the comment that described only the first growth.

Today the tail of the test stops at 4 children after one grow request. With the new checks, the sequence of grow requests gives 4, 4, then 5 children, and the refused fixed request leaves 3. Nothing in the existing assertions is dropped or loosened.

@@ -58,14 +58,25 @@
 		Assert.NotSame(first, second);
 		// Both fixed items are active and that entry cannot grow, so no object is returned.
 		Assert.Null(pooler.GetPooledObjectSimple("fixed"));
+		// A refused request makes no new object either, so the host still holds 3 children.
+		Assert.Equal(3, host.transform.childCount);
 		first.SetActive(false);
 		Assert.Same(first, pooler.GetPooledObjectSimple("fixed"));
 
 		GameObject grown = pooler.GetPooledObjectModified("grow", Vector3.zero, Vector3.zero);
 		// The grow entry's only item is in use, so a new one is made, raising the child count to
 		// 4.
-		Assert.NotSame(grown, pooler.GetPooledObjectSimple("grow"));
+		GameObject extra = pooler.GetPooledObjectSimple("grow");
+		Assert.NotSame(grown, extra);
 		Assert.Equal(4, host.transform.childCount);
+		// The new item is still inactive, so asking again hands it back without growing further.
+		Assert.Same(extra, pooler.GetPooledObjectSimple("grow"));
+		Assert.Equal(4, host.transform.childCount);
+		// Once it is taken too, every grow item is in use and the next request grows again to 5.
+		Assert.Same(extra, pooler.GetPooledObjectModified("grow", Vector3.zero, Vector3.zero));
+		Assert.True(extra.activeSelf);
+		Assert.NotSame(extra, pooler.GetPooledObjectSimple("grow"));
+		Assert.Equal(5, host.transform.childCount);
 	}
 
 	[Fact]
